The swap target's pulse ignores the marker's size. The pulse always swings towards one fixed scale, so a marker given a large radius shrinks to nearly nothing, and one given a small radius balloons. The flat disc also gains height on the way. Please add an opt-in setting that treats the pulse scale as a proportion of the marker's current size. With it on, one setup should suit every radius, follow a radius change or a reset while the marker is pulsing, and keep only one pulse running per marker. Markers that leave it off must behave as they do today.

The pulse on both highlighter children is a HOTween tween on localScale, with tweenScale passed as a non-relative target and endless Yoyo loops. The Radius setter writes a different quantity into the same property: a disc of value times two in x and z, and zero in y. Nothing connects the two. The tween takes the disc as one end of the swing and the raw tweenScale as the other, so the pulse only looks right for the single radius at which those two happen to be close.

Numbers make it plain. Take tweenScale at (1.2, 1, 1.2), meant as a gentle twenty per cent swell, and Radius set to 3 before the pulse starts. The children are sized to (6, 0, 6) and the tween runs from there to (1.2, 1, 1.2). The marker collapses to a fifth of its width and rises from flat to a height of 1, then swings back. With Radius at 0.25 the disc is (0.5, 0, 0.5) and the same setting makes it more than double. No single tweenScale value suits both.

What I want is for tweenScale to act as a multiplier on the size the marker rests at. For Radius 3 the target becomes (7.2, 0, 7.2), and for Radius 0.25 it becomes (0.6, 0, 0.6): the same twenty per cent in both cases. The y component stays zero because the disc's y is zero, so the flatness that Radius sets up survives the pulse without anyone having to enter a zero in tweenScale.

I can't simply redefine tweenScale. It is a public inspector field, and prefabs or scenes probably hold values tuned as absolute scales, which would suddenly mean something else. So this has to be a separate boolean, tweenScaleWithRadius, that defaults to false. With it off, the pulse uses the same target, duration, ease, loops and update type as now, and no tween is stopped that runs on today. One consequence deserves a line in the field comment: tweenScale defaults to one, and as a multiplier that means no visible pulse, so whoever turns the option on must also choose a suitable factor.

Using HOTween's own relative mode, as the rotation tween does, is the tempting shortcut. But relative there adds an offset to the starting value. An offset of 0.2 is a large swell on a small disc and barely visible on a large one, so it would only be a milder form of the same fault. Multiplying with Vector3.Scale at the moment the tween is created is the direct expression of a proportion.

A proportion needs a known base. Reading localScale when the pulse starts is unsafe, because a child that has already been pulsing may be caught halfway through a swing, and the base would drift each time. I also don't want to derive it from the radius field alone: Reset puts both children back to unit scale and does nothing there to radius, so after a reset the field would describe a size the marker no longer has. I therefore keep the resting scale in its own field, pulseRestScale, which starts at one, takes the disc from the Radius setter and returns to one in Reset.

The tween's target is fixed when it is created, so a later Radius assignment would otherwise be overwritten by a pulse still swinging around the old size. With the option on, a changed resting scale has to restart the pulse on the child that is pulsing. If a marker goes from Radius 3 to Radius 1, it should move from a swing between 6 and 7.2 to one between 2 and 2.4 in x and z. An assignment that leaves the size the same must not restart anything, or code that sets Radius every frame would hold the pulse at its first frame. Code that animates the radius continuously will still keep restarting it, which I accept.

Restarting means ending the previous pulse, otherwise two tweens with different targets fight over localScale. Killing every tween on the child would also stop its rotation, so I hold on to the Tweener that HOTween.To returns and kill only that. The same step covers switching between the locked and normal child, and repeated locked calls: with the option on, the marker has one pulse, and the newly pulsing child begins from the resting scale.

Reset needs the same treatment and not a plain stop. SwapPositionSkill gets its SwapTarget from PoolManager, so a marker is probably reused with its tweens still alive, though how the pool handles them still has to be checked. Stopping the pulse in Reset could leave a reused marker motionless if initialize doesn't start a new one. Restarting around unit scale keeps it alive, and the next Radius assignment moves it on to the right disc. Before any pulse has been started there is no child to restart, so only the resting scale is recorded.

A test should pin the option-off case first: the tween's target is tweenScale itself, whatever the radius, and setting Radius starts no tween. With the option on, it should check that Radius 3 with a factor of (1.2, 1, 1.2) peaks at (7.2, 0, 7.2), that moving to Radius 1 peaks at (2.4, 0, 2.4), and that assigning the same radius again doesn't restart the swing. It should also check that rotation continues through a pulse restart, that two locked initialize calls leave one scale tween, and that after Reset the swing is around unit scale.

@@ -2,7 +2,8 @@
  * Marks a swap target with one of two highlighter children, a normal one and a locked one. Each
  * child is spun and pulsed by endless tweens that ignore the time scale. initialize chooses which
  * child is shown. Radius scales both children together to a flat disc, and Reset restores unit
- * scale before the marker is reused.
+ * scale before the marker is reused. With tweenScaleWithRadius set, the pulse is proportional to
+ * the size given by Radius, and it is restarted whenever that size changes.
  */
 using UnityEngine;
 
@@ -21,12 +22,26 @@
 
     /// <summary>
     /// tweenRotation is added relatively on every Incremental pass, so the child keeps turning;
-    /// tweenScale is an absolute target that the scale swings to and back from in Yoyo loops.
+    /// tweenScale is the target that the scale swings to and back from in Yoyo loops. It is an
+    /// absolute scale unless tweenScaleWithRadius is set.
     /// </summary>
     public Vector3 tweenRotation = Vector3.zero;
     public Vector3 tweenScale = Vector3.one;
 
+    /// <summary>
+    /// When set, tweenScale multiplies the marker's resting size, so 1.2 swells any radius by a
+    /// fifth and one gives no visible pulse. Choose it before initialize is called.
+    /// </summary>
+    public bool tweenScaleWithRadius = false;
+
     float radius = 1.0f;
+
+    // Scale of both children between pulses: the Radius disc, or unit scale after Reset.
+    Vector3 pulseRestScale = Vector3.one;
+
+    // The running pulse and its child, kept only when tweenScaleWithRadius is set.
+    Tweener pulseTween;
+    Transform pulsingHighlighter;
 
     public override GameHelperTypes Type
     {
@@ -48,6 +63,7 @@
             Vector3 size = new Vector3(value * 2.0f, 0.0f, value * 2.0f);
             swapHighlighter.localScale = size;
             swapHighlighterLocked.localScale = size;
+            setPulseRestScale(size);
         }
     }
 
@@ -61,8 +77,7 @@
             swapHighlighterLocked.gameObject.SetActive(true);
             HOTween.To(swapHighlighterLocked, tweenRotateDuration, new TweenParms().Prop("localRotation", tweenRotation, true).
                 Loops(-1, LoopType.Incremental).Ease(easeRotateType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(swapHighlighterLocked, tweenScaleDuration, new TweenParms().Prop("localScale", tweenScale, false).
-                Loops(-1, LoopType.Yoyo).Ease(easeScaleType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            startPulse(swapHighlighterLocked);
         }
         else if (swapHighlighterLocked.gameObject.activeSelf || !swapHighlighter.gameObject.activeSelf)
         {
@@ -73,8 +88,46 @@
             swapHighlighterLocked.gameObject.SetActive(false);
             HOTween.To(swapHighlighter, tweenRotateDuration, new TweenParms().Prop("localRotation", tweenRotation, true).
                 Loops(-1, LoopType.Incremental).Ease(easeRotateType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(swapHighlighter, tweenScaleDuration, new TweenParms().Prop("localScale", tweenScale, false).
-                Loops(-1, LoopType.Yoyo).Ease(easeScaleType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            startPulse(swapHighlighter);
+        }
+    }
+
+    void startPulse(Transform highlighter)
+    {
+        Vector3 target = tweenScale;
+        if (tweenScaleWithRadius)
+        {
+            // End only the previous pulse; the rotation tween on the child keeps running.
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+            }
+            // The child may have been left in the middle of a swing.
+            highlighter.localScale = pulseRestScale;
+            target = Vector3.Scale(pulseRestScale, tweenScale);
+        }
+
+        Tweener tween = HOTween.To(highlighter, tweenScaleDuration, new TweenParms().Prop("localScale", target, false).
+            Loops(-1, LoopType.Yoyo).Ease(easeScaleType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+
+        if (tweenScaleWithRadius)
+        {
+            pulseTween = tween;
+            pulsingHighlighter = highlighter;
+        }
+    }
+
+    void setPulseRestScale(Vector3 scale)
+    {
+        // An unchanged size must not restart the pulse, or setting it every frame would freeze it.
+        if (scale == pulseRestScale)
+        {
+            return;
+        }
+        pulseRestScale = scale;
+        if (tweenScaleWithRadius && pulsingHighlighter != null)
+        {
+            startPulse(pulsingHighlighter);
         }
     }
 
@@ -85,5 +138,6 @@
         transform.localPosition = Vector3.zero;
         swapHighlighter.localScale = Vector3.one;
         swapHighlighterLocked.localScale = Vector3.one;
+        setPulseRestScale(Vector3.one);
     }
 }
